Two kinds of input are lost today. If the game window receives double clicks, a quick second right click arrives as a right double-click message. Alt, F10 and Alt combinations arrive as system key messages. Neither code is recognised, so both reach the engine as None. For the right click that means a lost command; for the keys it means a lost key press or release. The second right press should reach the engine as a normal right-button press. System key presses and releases should be reported like other key presses and releases, with the key code. Every other message should behave exactly as it does now.

WndProc today is a chain of seven equality tests on m.Msg. Each test calls OnOperatingMessage with a fixed event kind, the point and a millisecond timestamp built from DateTime.Now, and then returns. Anything that fails all seven tests falls through to the last call, which reports OperatingMessage.None with the point untouched. The two key branches first overwrite pt.X with the WParam key code. Point is a struct, so this never affects the caller.

Two real message families fall into that None bucket. The first is WM_RBUTTONDBLCLK, 0x0206. The window probably has the double-click class style, since the file already maps WM_LBUTTONDBLCLK to LButtonDBClick. With that style, Windows replaces the second WM_RBUTTONDOWN of a quick pair with WM_RBUTTONDBLCLK. The engine therefore sees one right press followed by a None, and a fast double right click loses its second command. The second family is WM_SYSKEYDOWN and WM_SYSKEYUP, 0x0104 and 0x0105. Windows sends these instead of WM_KEYDOWN and WM_KEYUP for F10, for the Alt key itself and for any key pressed while Alt is held. For those keys the engine gets None and the cursor position, never the key code.

Here are two inputs worked through. Take Msg 0x0206 with the cursor at (40, 60). Today no comparison matches, so the call is None with (40, 60). Afterwards it should be RButtonDown with (40, 60), the same as a plain right press. Take Msg 0x0104 with WParam 0x79, which is F10, and the cursor at (40, 60). Today it gives None with (40, 60). Afterwards it should give KeyDown with X = 121 and Y = 60, which is exactly what WM_KEYDOWN with the same WParam already gives.

One option is a new event kind such as a right double click. But OperatingMessage is defined elsewhere, and every consumer in the engine would need to learn about it. A second right press is also what the window would deliver if it had no double-click style, so mapping the double-click code to RButtonDown is the least surprising choice. The system key codes carry the same WParam meaning as ordinary key messages, so they map to KeyDown and KeyUp. I am deliberately leaving WM_RBUTTONUP, 0x0205, and other codes as None, because there is no event kind for them. Inventing one is a separate decision.

I could also just append three more if blocks. That would give eleven copies of the same OnOperatingMessage call and eleven copies of the timestamp expression, and each new message would grow the chain again. Instead I will move the code-to-kind decision into a small static mapping method built on a switch. Codes that share a kind can then share a case, and the comments that name each message in Chinese move along with their cases. WndProc then does three things. It reads the timestamp once, asks the mapping for the kind, and overwrites pt.X with WParam when the kind is KeyDown or KeyUp. Finally it makes its single OnOperatingMessage call.

The timestamp formula stays exactly the same, DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond, and it is stored in a long because that is the expression's type. It is now read before the mapping instead of inside each branch. That moves the read by a few instructions and does not change its scale or origin, so the existing comment about 25,000,000 ticks becoming 2,500 ms stays true and moves with it. The comment about key messages carrying WParam in X also moves with the assignment and now covers the system key codes as well. I will update the file header to say that right double clicks and system keys are folded in. The doc comment on pt currently claims it is always the mouse position, so it needs to mention the key-code case too.

For the original seven codes nothing observable changes: same kind, same point, same kind of timestamp, and exactly one call per message. Callers that pass new Point(Cursor.Position.X, Cursor.Position.Y) or a test-built point keep getting the same results for those codes. One side effect is worth checking. Because Alt and F10 now reach the engine as key events, the game window probably still passes the message on to the default handling afterwards, so the system menu behaviour stays as it is.

A test should build Messages with Msg set to 0x0206, 0x0104 and 0x0105 and assert RButtonDown, KeyDown and KeyUp. For the key cases it should check that X equals WParam and Y is unchanged. It should also confirm that 0x0205 and an arbitrary unknown code still report None with the original point, and that each of the seven existing codes still maps to the same kind as before.

@@ -1,8 +1,10 @@
 /*
- * Turns window messages forwarded by the game window into engine input events. WndProc compares
- * the message code against the standard Win32 mouse and key message codes. It calls the inherited
- * OnOperatingMessage once per message, passing the event kind, a point and a millisecond
- * timestamp. Codes that match none of them are still reported, as None.
+ * Turns window messages forwarded by the game window into engine input events. WndProc maps the
+ * message code onto an event kind through the standard Win32 mouse and key message codes. A right
+ * double click is reported as a second RButtonDown, and system key messages (Alt combinations,
+ * F10) as KeyDown and KeyUp. It calls the inherited OnOperatingMessage once per message, passing
+ * the event kind, a point and a millisecond timestamp. Codes that match none of them are still
+ * reported, as None.
  */
 using System;
 using System.Drawing;
@@ -19,62 +21,66 @@
 		const int WM_LBUTTONUP = 0x0202;
 		const int WM_LBUTTONDBLCLK = 0x0203;
 		const int WM_RBUTTONDOWN = 0x0204;
+		const int WM_RBUTTONDBLCLK = 0x0206;
 		const int WM_KEYDOWN = 0x0100;
 		const int WM_KEYUP = 0x0101;
+		const int WM_SYSKEYDOWN = 0x0104;
+		const int WM_SYSKEYUP = 0x0105;
 
 		public GDIGameOperatingSystem(GameEngine game):base(game)
 		{
+		}
+
+		/// <summary>
+		/// 把窗口消息代码映射为游戏操作消息
+		/// </summary>
+		/// <param name="msg">窗口消息代码</param>
+		/// <returns>对应的操作消息，无法识别时为None</returns>
+		static OperatingMessage MapMessage(int msg)
+		{
+			switch(msg)
+			{
+				case WM_MOUSEMOVE:		//鼠标移动
+					return OperatingMessage.MouseMove;
+				case WM_LBUTTONDOWN:	//鼠标左键按下
+					return OperatingMessage.LButtonDown;
+				case WM_LBUTTONUP:		//鼠标左键抬起
+					return OperatingMessage.LButtonUp;
+				case WM_LBUTTONDBLCLK:	//鼠标左键双击
+					return OperatingMessage.LButtonDBClick;
+				case WM_RBUTTONDOWN:	//鼠标右键按下
+				case WM_RBUTTONDBLCLK:	//鼠标右键双击，即第二次按下
+					return OperatingMessage.RButtonDown;
+				case WM_KEYDOWN:		//键盘按键按下
+				case WM_SYSKEYDOWN:		//系统按键按下(Alt组合键、F10)
+					return OperatingMessage.KeyDown;
+				case WM_KEYUP:			//键盘按键松开
+				case WM_SYSKEYUP:		//系统按键松开
+					return OperatingMessage.KeyUp;
+				default:
+					return OperatingMessage.None;
+			}
 		}
         
         /// <summary>
         /// 由GameWindow中转过来的消息
         /// </summary>
         /// <param name="m">包含消息的类</param>
-        /// <param name="pt">当前鼠标的位置</param>
+        /// <param name="pt">当前鼠标的位置；按键消息时X被替换为按键代码</param>
 		public void WndProc(ref System.Windows.Forms.Message m,Point pt)
 		{
-			if(m.Msg == WM_MOUSEMOVE)	//鼠标移动
+			// The timestamp divides 100-nanosecond ticks by 10,000, so 25,000,000 ticks
+			// becomes 2,500 ms, counted in local time from the start of the DateTime range.
+			long time = DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond;
+			OperatingMessage kind = MapMessage(m.Msg);
+			if(kind == OperatingMessage.KeyDown || kind == OperatingMessage.KeyUp)
 			{
-				// The timestamp divides 100-nanosecond ticks by 10,000, so 25,000,000 ticks
-				// becomes 2,500 ms, counted in local time from the start of the DateTime range.
-				OnOperatingMessage(OperatingMessage.MouseMove,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);			
-				return;
-			}		  
-			if(m.Msg == WM_LBUTTONDOWN)	//鼠标左键按下
-			{
-				OnOperatingMessage(OperatingMessage.LButtonDown,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
-			}	
-			if(m.Msg == WM_LBUTTONUP)	//鼠标左键抬起
-			{
-				OnOperatingMessage(OperatingMessage.LButtonUp,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
-			}	
-			if(m.Msg == WM_LBUTTONDBLCLK)	//鼠标左键双击
-			{
-				OnOperatingMessage(OperatingMessage.LButtonDBClick,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
+				// For key messages, system keys included, the point carries the key code from
+				// WParam in X instead of a position; Point is a struct, so the caller's point
+				// is unchanged.
+				pt.X = (int)m.WParam;
 			}
-			if(m.Msg == WM_RBUTTONDOWN)	//鼠标右键按下
-			{
-				OnOperatingMessage(OperatingMessage.RButtonDown,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
-			}
-			if(m.Msg == WM_KEYDOWN)	//键盘按键按下
-			{
-              // For key messages the point carries the key code from WParam in X instead of a
-              // position; Point is a struct, so the caller's point is unchanged.
-              pt.X = (int)m.WParam;
-				OnOperatingMessage(OperatingMessage.KeyDown,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
-			}
-			if(m.Msg == WM_KEYUP)	//键盘按键松开
-			{
-                pt.X = (int)m.WParam;
-				OnOperatingMessage(OperatingMessage.KeyUp,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
-				return;
-			}
-			OnOperatingMessage(OperatingMessage.None,pt,DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond);
+			OnOperatingMessage(kind,pt,time);
 		}
 	}
 }
